The reseller domain check treats a claim value of "*" as good for every domain, and a controller has no say in that. Some controllers should admit only users whose claims name the current root domain explicitly, while the rest keep accepting the wildcard. Let this be chosen where the attribute is applied, through a boolean property called AllowWildcard. Attributes used without it must behave exactly as they do today, and a refused wildcard user should get the same 401 as any other mismatch.

The rejection condition accepts a claim in two ways that are joined in one lambda: its value equals rootDomain, or its value is "*". Both carry the same weight, and nothing on the attribute can separate them. The class declares no settings of its own before OnAuthorization, so whoever applies it gets the wildcard rule whether or not it suits that controller. A user who holds "*" is therefore accepted on every root domain, and that is a reasonable default for staff who work across resellers. What is missing is a way for one controller to say that it wants the domain named.

I want the choice to sit on the attribute, because the need belongs to the controller and not to the whole site. The header describes an application-state value that switches the check on, and a second value of that kind would be the obvious alternative. It would change the rule for every controller at once, though, and would add another setting for deployments to know about. A public read-write property can be given as a named argument, so a controller can write AllowWildcard = false and leave its neighbours alone.

The default has to be true. I know that a controller in the provisioning plug-in applies the attribute with no arguments, and that form must compile and decide as it does now. A plain bool auto-property starts as false, so a public parameterless constructor sets it to true. I could avoid the constructor by naming the option the other way round, with false meaning today's rule, but then switching the wildcard off would read as turning something on. AllowWildcard says directly what is permitted, and one line of constructor is a small price for that.

The comparison moves into a small private method that takes the claim value and the root domain. It returns true on an exact match first, and only then considers the wildcard, provided AllowWildcard is true. Keeping it inline would put a third operand into a condition that already tests for null and for an empty list. The null test, the count test, the exception and its message all stay as they are, so a refused wildcard user sees "Not authorized for this reseller domain." with status 401, just like someone whose claims name another domain.

Take a request whose rootDomain comes out as "example.com" and a user whose only claim value is "*". Today Any finds a match and the request goes on. With the new property left alone the method returns true through its second test, so the result is the same. With AllowWildcard = false the first test fails because "*" is not "example.com", the second is switched off, and the 401 is thrown. If the same user also holds a claim of "example.com", the request passes under either setting, since an explicit claim is enough and the wildcard beside it does no harm.

The equality test remains the ordinary string one, so a claim of "Example.com" still does not match "example.com" under either setting. The new property also has no bearing on when the check runs at all: anonymous users and a disabled switch pass as the header says. I want that stated in the header and in the property's documentation, because someone could otherwise read AllowWildcard = false as a way to force the check on. The header sentence about "*" needs its condition too, as does the comment above the rejection.

Tests should pin the default first: a new attribute instance reports AllowWildcard as true and accepts a user with only "*". With the property false, that user should get an HttpException with code 401, while a user holding the exact domain, alone or together with "*", should pass. A user with no reseller root-domain claim should be refused under both settings.

@@ -2,8 +2,9 @@
  * Adds a reseller-domain check to MVC authorization, switched on when the application-state value
  * AuthorizeResellerDomain is "true" in any letter case. For an authenticated user, the request
  * URL's root domain must match one of the user's reseller root-domain claims, or one of those
- * claims must hold "*"; otherwise a 401 HttpException is thrown. The base AuthorizeAttribute logic
- * is not called, so anonymous users and a disabled switch pass this filter without any check.
+ * claims must hold "*" while AllowWildcard is left at its default of true; otherwise a 401
+ * HttpException is thrown. The base AuthorizeAttribute logic is not called, so anonymous users and
+ * a disabled switch pass this filter without any check, whatever AllowWildcard is set to.
  */
 namespace Selmevik.Web.Base.Authorization
 {
@@ -19,6 +20,22 @@
     /// <summary>Sometimes we need additional check in case of Reseller domain.</summary>
     public class ResellerDomainAuthorization : AuthorizeAttribute
     {
+        /// <summary>Claim value that stands for every reseller root domain.</summary>
+        private const string WildcardClaimValue = "*";
+
+        /// <summary>Initializes a new instance of the <see cref="ResellerDomainAuthorization"/> class.</summary>
+        public ResellerDomainAuthorization()
+        {
+            this.AllowWildcard = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a "*" claim is accepted for any root domain.
+        /// The default is true. When false, one of the user's claims must name the root domain itself.
+        /// This does not influence whether the check runs at all.
+        /// </summary>
+        public bool AllowWildcard { get; set; }
+
         /// <inheritdoc />
         public override void OnAuthorization(AuthorizationContext filterContext)
         {
@@ -49,12 +66,24 @@
 
                 var rootDomainClaims = claims.FindAll(c => c.ClaimType == "http://schemas.selmevik.com/selmevik/2009/04/identity/claims/identityData/resellerRootDomain");
                 // A user with no such claim is rejected; the comparison is exact and
-                // case-sensitive, so a claim must equal the helper's output for this URL.
-                if (rootDomainClaims == null || rootDomainClaims.Count == 0 || !rootDomainClaims.Any(c => c.Value == rootDomain || c.Value == "*"))
+                // case-sensitive, so a claim must equal the helper's output for this URL
+                // unless it is the wildcard and AllowWildcard is true.
+                if (rootDomainClaims == null || rootDomainClaims.Count == 0 || !rootDomainClaims.Any(c => this.CoversRootDomain(c.Value, rootDomain)))
                 {
                     throw new HttpException(401, "Not authorized for this reseller domain.");
                 }
             }
         }
+
+        /// <summary>Checks whether a single claim value admits the user to the given root domain.</summary>
+        private bool CoversRootDomain(string claimValue, string rootDomain)
+        {
+            if (claimValue == rootDomain)
+            {
+                return true;
+            }
+
+            return this.AllowWildcard && claimValue == WildcardClaimValue;
+        }
     }
 }
